The area pixel maths test only checks one pixel inside each range, so mistakes at the seam between a plain and a reversed range would go unnoticed. Pin down the first and last pixel of each range and light widths that stop exactly at the seam.

ComputePositionAndRangesCrossTwoRangesOneReversed builds an area with range A covering area pixels 0-9 and range B (100-109, Reverse) covering area pixels 10-19. Today it checks area pixel 9, area pixel 12 (offset 2 into B, so 107), the throw at 20, and one Lighting.Ranges call: five pixels from 8, giving A:8-9 and B:107-109. The test's own comment says that area pixel 10 is B's 109 and area pixel 19 is its 100, but nothing asserts either value. Off-by-one slips in offset or reverse handling happen exactly at these edges. Pixel 12 sits inside B, away from its first and last pixels, so it would not catch a slip that only affects the first or last pixel of a range.

I am adding cases to this existing test rather than writing a new one. It already builds the two-range area, and the boundary values belong next to the values they bracket. I also keep to inputs whose answers follow from what the test already states. A negative pixel or a zero width could reasonably throw or return nothing, and I have no basis for choosing between those here, so I leave them out.

For ComputePosition the new cases are these. Area pixel 0 gives ("A", 0). Area pixel 10 is the first pixel of B and gives ("B", 109). Area pixel 19 gives ("B", 100); it is the last pixel before the existing throw at 20, so together they mark the exact upper bound. For Lighting.Ranges, a width of 2 from pixel 9 touches one pixel on each side of the seam and should yield A:9-9 and B:109-109. A width of 10 from 0 fills A alone and a width of 10 from 10 fills B alone. Each should produce a single range, A:0-9 and B:100-109, with no empty entry for the untouched range. The existing case already shows that a span ending inside B is reported low-high, as 107-109, so B:100-109 follows the same form.

Nothing outside this test changes. AddAreas and Describe stay as they are, and so do the other tests that call AddAreas.

@@ -183,6 +183,14 @@
             };
             area.ComputePosition(9, out string node, out int pixel);
             Assert.Equal(("A", 9), (node, pixel));
+            // The first and last pixel of each range: area pixel 0 is A's 0, 10 is B's 109, and
+            // 19 is B's 100, the last area pixel before ComputePosition throws.
+            area.ComputePosition(0, out node, out pixel);
+            Assert.Equal(("A", 0), (node, pixel));
+            area.ComputePosition(10, out node, out pixel);
+            Assert.Equal(("B", 109), (node, pixel));
+            area.ComputePosition(19, out node, out pixel);
+            Assert.Equal(("B", 100), (node, pixel));
             // Area pixel 12 is offset 2 into B; reversed, that is 109 - 2 = 107.
             area.ComputePosition(12, out node, out pixel);
             Assert.Equal(("B", 107), (node, pixel));
@@ -191,6 +199,12 @@
             // Five pixels from 8 cover area pixels 8-12: 8-9 on A, and 10-12 on B, which reversed
             // are 109, 108 and 107, given as 107-109.
             Assert.Equal(new[] { "A:8-9", "B:107-109" }, Lighting.Ranges(area, 8, 5).Select(r => $"{r.LCAddress}:{r.PixelStart}-{r.PixelStop}"));
+            // Two pixels from 9 take one pixel on each side of the seam: A's 9 and B's 109.
+            Assert.Equal(new[] { "A:9-9", "B:109-109" }, Lighting.Ranges(area, 9, 2).Select(r => $"{r.LCAddress}:{r.PixelStart}-{r.PixelStop}"));
+            // Ten pixels that stop at or start from the seam fill one range and give no entry for
+            // the other.
+            Assert.Equal(new[] { "A:0-9" }, Lighting.Ranges(area, 0, 10).Select(r => $"{r.LCAddress}:{r.PixelStart}-{r.PixelStop}"));
+            Assert.Equal(new[] { "B:100-109" }, Lighting.Ranges(area, 10, 10).Select(r => $"{r.LCAddress}:{r.PixelStart}-{r.PixelStop}"));
         }
     }
 }
